The stored mech and chassis list can be narrowed by weight class and stock status, but its order is fixed: heaviest first, then by name. With a large collection, finding a unit by name or comparing the most expensive ones means scanning the whole list. Let the player order the tiles by tonnage, name or cost, and flip the direction. Units of equal cost should come out in a predictable order. The choice should hold while the list changes or is rebuilt, and the order must stay as it is today until someone picks another.

SetSorting always hands the inventory to SortBy_TonnageThenName and then calls ApplySort. Nothing around it takes a choice into account, so every sort of this list gives the same answer. The weight and stock flags decide which tiles are visible, but no equivalent state exists for order. That is the gap: the player can narrow the list but cannot arrange it.

The code is already leaning towards this. There is a SortBy_Cost comparison that compares Description.Cost, and ApplySort declares a local sortReverse that is fixed to false and then tested inside the loop. So a direction switch was thought of but never connected to anything. I want to connect these pieces rather than build a second sorting mechanism beside them.

The simplest state is two private fields: the comparison currently chosen, and the direction. I considered an enum with a switch in SetSorting, but the sort choices are already methods with the Comparison signature, so holding the delegate directly says the same thing with less code. The field cannot be initialised at its declaration with an instance method, so I let it start as null and have SetSorting fall back to SortBy_TonnageThenName. That fallback also keeps today's order for any widget where nobody has made a choice.

The public entry points follow the shape of the existing filter methods: parameterless and void, so a UI button can call them. Three of them choose tonnage, name or cost, and a fourth flips the direction. Each ends in SetSorting, so the result shows immediately. Changing the key leaves the direction alone, which keeps the two settings independent. The alternative, flipping when the same key is pressed twice, hides the direction inside the click history, and I prefer it explicit. The buttons themselves still have to be wired up in the prefab; this file only supplies what they call.

The documented example for the default comparison is a good input to check by hand: 50t Bravo, 50t Alpha and 20t Zulu. Today the list becomes Zulu, Bravo, Alpha, and ApplySort shows it backwards as Alpha, Bravo, Zulu. Afterwards, with nothing chosen, both results are the same. Give the three costs of 5, 4 and 3 million respectively and choose cost: the list becomes Zulu, Alpha, Bravo, and the screen shows Bravo, Alpha, Zulu, most expensive first. Flip the direction and the screen follows the list, giving Zulu, Alpha, Bravo.

The cost comparison needs one repair before it is fit for use. It returns the bare result of comparing two costs, so two chassis with the same price compare as equal. List.Sort is not a stable sort, which means equal entries may change places from one sort to the next, and tiles could trade positions merely because something was added. Falling back to SortBy_Name when the costs match settles that. Two tiles of the same chassis and the same mech name can probably still tie, but they look alike in name anyway, and the default sort has the same limit.

Direction belongs in ApplySort, not in the comparisons. Negating a comparison would also move tiles without a ChassisDef to the other end of the list, and it would have to be done for every key. Turning the local sortReverse into a field leaves the loop untouched. The comment on ApplySort does need care, because it promises heaviest first and says other children of itemListParent end up after the tiles. Both hold only for the default case: in the flipped direction the tiles go to the last slot and any other children land before them. The example on the tonnage comparison needs the same qualification.

The choice lives on the widget and changes only through the new methods. Resetting the filters does not clear it, since order is not a filter, and every later SetSorting call picks it up, so rebuilding the list should keep it. Callers do walk the public inventory list, for example LanceConfiguratorPanel looping over mechListWidget.inventory, and they will meet the tiles in the chosen order. Flipping the direction affects only what is on screen, because the list is sorted by the same comparison either way. I expect those loops not to care about order, but that is worth checking when a panel first offers the buttons.

Tests should pin the default order first, using the Alpha, Bravo, Zulu example, so that an untouched widget shows exactly what it does now. Next come one case per key, checked through sibling order, and one with two equal costs that must come out by name however the input is arranged. Flipping twice must restore the starting display.

One more case deserves a test: choose cost, flip the direction, then call SetSorting again after adding a tile. The new tile should take its place by cost and the direction should still be flipped. That covers the promise that a choice outlives changes to the list, which is the part most easily broken by later work here.

@@ -68,6 +68,16 @@
         /// </summary>
         private bool filterEnabledStock;
 
+        /// <summary>
+        /// Set by the Sort methods and kept until another key is chosen, also when the filters are
+        /// reset. While null, SetSorting uses tonnage and then name.
+        /// </summary>
+        private Comparison<IMechLabDraggableItem> sortComparison;
+        /// <summary>
+        /// When true, ApplySort shows the tiles in list order instead of backwards.
+        /// </summary>
+        private bool sortReverse;
+
         [SerializeField]
         private HBSDOTweenToggle WeightAllToggleObj;
 
@@ -599,11 +609,44 @@
         }
 
         /// <summary>
-        /// Sorts by tonnage and then by name, then updates the sibling order to match.
+        /// Each Sort method re-sorts the tiles at once. Unless reversed, the heaviest or most
+        /// expensive tiles come first and names run from A to Z. Choosing a key keeps the
+        /// direction.
+        /// </summary>
+        public void Sort_Tonnage()
+        {
+            sortComparison = SortBy_TonnageThenName;
+            SetSorting();
+        }
+
+        public void Sort_Name()
+        {
+            sortComparison = SortBy_Name;
+            SetSorting();
+        }
+
+        public void Sort_Cost()
+        {
+            sortComparison = SortBy_Cost;
+            SetSorting();
+        }
+
+        /// <summary>
+        /// Flips the on-screen direction and keeps the chosen key.
+        /// </summary>
+        public void Sort_Reverse()
+        {
+            sortReverse = !sortReverse;
+            SetSorting();
+        }
+
+        /// <summary>
+        /// Sorts by the chosen key, or by tonnage and then by name when none has been chosen, then
+        /// updates the sibling order to match.
         /// </summary>
         public void SetSorting()
         {
-            inventory.Sort(new Comparison<IMechLabDraggableItem>(this.SortBy_TonnageThenName));
+            inventory.Sort(sortComparison ?? new Comparison<IMechLabDraggableItem>(this.SortBy_TonnageThenName));
             ApplySort();
         }
 
@@ -644,6 +687,11 @@
                 return -1;
             }
             int result = a.ChassisDef.Description.Cost.CompareTo(b.ChassisDef.Description.Cost);
+            // List.Sort is not stable, so equal costs are ordered by name.
+            if (result == 0)
+            {
+                result = SortBy_Name(a, b);
+            }
 
             return result;
         }
@@ -667,7 +715,7 @@
         /// <summary>
         /// Tonnage ascending, then chassis name descending, then mech name descending. Example: 50t
         /// "Bravo", 50t "Alpha" and 20t "Zulu" sort as Zulu, Bravo, Alpha, and ApplySort then shows
-        /// them as Alpha, Bravo, Zulu.
+        /// them as Alpha, Bravo, Zulu, or in list order when sortReverse is on.
         /// </summary>
         private int SortBy_TonnageThenName(IMechLabDraggableItem a, IMechLabDraggableItem b)
         {
@@ -696,12 +744,13 @@
 
         /// <summary>
         /// Walks the sorted list and moves each tile to the first sibling slot, so the last list
-        /// entry ends up on top and the display is the list reversed: heaviest first, names
-        /// ascending within a tonnage. Any other children of itemListParent end up after the tiles.
+        /// entry ends up on top and the display is the list reversed: by default heaviest first,
+        /// names ascending within a tonnage. Any other children of itemListParent end up after the
+        /// tiles. With sortReverse on, each tile goes to the last slot instead, so the display
+        /// follows the list and any other children end up before the tiles.
         /// </summary>
         private void ApplySort()
         {
-            bool sortReverse = false;
             for (int i = 0; i < inventory.Count; i++)
             {
                 if (sortReverse)
